The triangle helpers can report the smallest interior angle of a triangle but say nothing about the largest one. The smallest angle alone cannot tell a needle, with one tiny angle, from a cap, with two tiny angles and one close to a straight line, and the two call for different treatment when a mesh is judged or refined.

Callers should be able to ask for the largest interior angle with `Triangles.maximumAngle` and for the vertex where it sits with `Triangles.widestCorner`, each taking a `Triangle`. What `minimumAngle` returns must not change.

Today `minimumAngle` does everything in one body. It builds three triples of vertices, maps `AngleMeasure.Shared` over them to get absolute radian values, and wraps the result of `ListModule.Min` in an `Angle`. The other two measurements are computed on every call and then dropped, and so is the knowledge of which corner each one belongs to.

The dropped part matters because the smallest angle is an ambiguous measure of shape. Take the vertices (0,0,0), (10,0,0) and (5,1,0). The angles at the first two are each about 0.1974 radians, or 11.31 degrees, and the angle at the third is about 2.7468 radians, or 157.38 degrees. A tall isosceles triangle with angles of 11.31, 84.345 and 84.345 degrees has the same smallest angle. `minimumAngle` gives about 0.1974 for both, although one is nearly flat and the other is merely thin. The largest angle separates them at once.

I want the vertex as well as the angle. Whoever learns that a triangle has an angle of 157 degrees probably wants to act on it, for instance by splitting the side facing that corner, and the bare angle does not say which side that is. The triples already hold the answer: as the existing comment says, each one is measured at its middle vertex, so the middle item of the winning triple is the corner in question.

That decides the structure. The simplest route would be to copy the body of `minimumAngle` and swap the minimum for a maximum, but with two new functions there would then be three copies of a nested list whose correctness rests on which vertex stands in the middle. Instead I move the construction of the triples into a private helper, `cornerTriples`, and let all three functions start from it. The helper returns the triples and not the measured angles, because a list of plain doubles would have lost the vertices that `widestCorner` needs.

With that in place each function is short. `minimumAngle` maps the measure over the triples and takes the minimum, as before. `maximumAngle` maps the same measure and takes `ListModule.Max`. `widestCorner` passes `AngleMeasure.Shared` to `ListModule.MaxBy` as the projection and returns `Item2` of the triple it gets back. `AngleMeasure` is already an `FSharpFunc` from such a triple to a double, so it fits `MaxBy` as it stands and needs no change, and the `FSharp.Collections` module that supplies `Min` and `Map` also supplies the two functions I add.

A right triangle with v1 at (0,0,0), v2 at (4,0,0) and v3 at (0,3,0) shows the whole path. The triples are centred on v3, v1 and v2 in that order, so the mapped values are about 0.9273, 1.5708 and 0.6435. The present code returns 0.6435 from `minimumAngle`, and the new code returns the same value from the same list in the same order. `maximumAngle` gives 1.5708, and `widestCorner` gives v1, the point (0,0,0). For the flat triangle above, `maximumAngle` gives about 2.7468 and `widestCorner` gives (5,1,0).

I keep the order of the triples deliberately, even though a minimum over ordinary numbers does not depend on it. If two vertices coincide, one of the displacements has no length, and the measured angle may not be a proper number; how `AngleBetween` treats that still has to be checked. A comparison involving such a value can depend on its position in the list, so holding the order fixed means `minimumAngle` behaves as it does now for degenerate input too. I add no special handling for such triangles to the new functions, which simply inherit whatever the measure produces.

Ties are the other case worth settling. In an equilateral triangle all three angles are equal in principle, and rounding may make any of them the largest by a hair. Promising a particular corner would be a promise about floating point noise, so the summary of `widestCorner` says only that one of the tied corners is returned. `maximumAngle` has no such question, since tied corners share the same value.

The existing planar geometry test converts an expected value from degrees and compares it with `minimumAngle(...).InRadians`, and it should pass untouched because the signature and the computation both stay. New tests should pin `maximumAngle` and `widestCorner` on the right triangle and on the flat one, and then repeat the right triangle with its vertices rotated so that each of v1, v2 and v3 in turn is the widest. That rotation is the check that matters most, since it would expose a triple with the wrong vertex in the middle. An equilateral case should assert only the angle, about 1.0472 radians, within a tolerance, and leave the corner open.

@@ -34,9 +34,10 @@
         }
         /// <summary>
         /// <para>triangle *** The triangle of interest. </para>
-        /// <para>Returns the smallest interior angle of the triangle. </para>
+        /// <para>Returns one triple for each corner, with that corner in the middle and the other two
+        /// vertices on either side of it. </para>
         /// </summary>
-        internal static Angle minimumAngle(Triangle triangle)
+        private static FSharpList<Tuple<I3DCoordinate, I3DCoordinate, I3DCoordinate>> cornerTriples(Triangle triangle)
         {
             I3DCoordinate vertex1 = triangle.v1;
             I3DCoordinate vertex2 = triangle.v2;
@@ -44,7 +45,7 @@
 
             // Each triple is measured at its middle vertex, so the three triples cover the angles
             // at v3, v1 and v2.
-            var items = ListModule.Map(AngleMeasure.Shared,
+            return
                 FSharpList<Tuple<I3DCoordinate, I3DCoordinate, I3DCoordinate>>.Cons(
                     new Tuple<I3DCoordinate, I3DCoordinate, I3DCoordinate>(vertex2, vertex3, vertex1),
                     FSharpList<Tuple<I3DCoordinate, I3DCoordinate, I3DCoordinate>>.Cons(
@@ -54,15 +55,45 @@
                              FSharpList<Tuple<I3DCoordinate, I3DCoordinate, I3DCoordinate>>.Empty
                         )
                     )
-                )
-            );
+                );
+        }
+        /// <summary>
+        /// <para>triangle *** The triangle of interest. </para>
+        /// <para>Returns the smallest interior angle of the triangle. </para>
+        /// </summary>
+        internal static Angle minimumAngle(Triangle triangle)
+        {
+            var items = ListModule.Map(AngleMeasure.Shared, cornerTriples(triangle));
 
             // Min over absolute radian values; the smallest of these becomes the result.
             return new Angle(ListModule.Min(items));
         }
+        /// <summary>
+        /// <para>triangle *** The triangle of interest. </para>
+        /// <para>Returns the largest interior angle of the triangle. </para>
+        /// </summary>
+        internal static Angle maximumAngle(Triangle triangle)
+        {
+            var items = ListModule.Map(AngleMeasure.Shared, cornerTriples(triangle));
+
+            // Max over the same absolute radian values that minimumAngle compares.
+            return new Angle(ListModule.Max(items));
+        }
         internal static Triangle fromITriangle<a>(a triangle) where a : ITriangle
         {
             return new Triangle(triangle.Vertex1, triangle.Vertex2, triangle.Vertex3);
+        }
+
+        /// <summary>
+        /// <para>triangle *** The triangle of interest. </para>
+        /// <para>Returns the vertex at which the largest interior angle sits. If several corners tie
+        /// for the largest angle, one of them is returned. </para>
+        /// </summary>
+        internal static I3DCoordinate widestCorner(Triangle triangle)
+        {
+            var widest = ListModule.MaxBy(AngleMeasure.Shared, cornerTriples(triangle));
+            // The angle is measured at the middle vertex, so that is the corner itself.
+            return widest.Item2;
         }
 
         [System.Serializable]
